Progress toward the next region damage or heal is one bare timer, and it leaks between regions. Time built up in a damaging region counts toward a heal in the next one, and a shorter interval can trigger at once. Death leaves the fill frozen for a revived player to inherit.

Progress should carry over only between regions that act in the same direction, as the same proportion of the interval. It should be empty after a switch between damage and healing, and on death during a round, visual included. A zero interval should show as empty. Resuming in the same region, draining, and the blocking rules must stay as they are.

The region effect lives in five loose fields: a standing flag, a timer in seconds, an interval that starts at -1, a signed change amount, and a flag saying the visual is already zero. StartHealthChangeOverTime overwrites the interval and the amount, sets the standing flag and leaves the timer alone. The comment there gives the reason: re-entering during the drain should resume where it was. That is right for one region entered twice, but nothing checks that it is the same region.

The timer holds raw seconds with no record of what they were collected for. When the next region has another interval or the opposite sign, those seconds are simply read against the new values. The player then gets a heal paid for by standing in damage, or takes damage early because of time spent healing.

Take a player who leaves a damaging region with a 4 s interval at 1.5 s and steps straight into a healing one with a 1 s interval and amount 1. Ignoring any drain on the way, the present fill step computes the minimum of 1 and 1.5 plus the frame time. That is 1, the full check passes, and Heal runs on the first frame. With the new rule the amounts differ in direction, so the fill starts at 0 and the heal comes after a full second.

The same leak exists between two damaging regions. With 1 s collected out of 2 s, entering a region whose interval is 0.5 s clamps to 0.5 and deals damage immediately, although the player was only halfway. Carrying the proportion gives 0.25 s out of 0.5 s, so a quarter of a second remains. In the other direction, 1 s of 2 s entering a 4 s interval now becomes 2 s of 4 s. The visual stays at 0.5, where today it drops to 0.25. The next hit does come a second sooner than today in that case, and I accept that because the bar the player sees is then honest.

I could clear the timer on every start, but that would break the documented resume and let a player dodge region damage by hopping over the edge. I could also keep separate damage and heal timers, but the visual takes a single ratio, so two values would need a rule for which one to show. One fill with a clear rule on entry is the smaller idea. Its cost is that touching a healing region wipes a pending damage fill, which seems fair for actually reaching that region.

Because the rule ties together interval, amount and elapsed time, I want them in one place. A small private nested class holds the state and offers entering, leaving, filling, draining, emptying and clearing. It knows nothing about the player, so Update still decides when filling is allowed and when a full charge may be applied. That keeps the invincibility and dash conditions beside the calls to TakeDamage and Heal, where they are now.

On entry, the order matters: the old ratio has to be read before the interval is replaced. A damage fill that is full but blocked has elapsed equal to interval, so its ratio is exactly 1 and it remains full in the next damaging region. For the same region the ratio times the same interval gives back the same time, apart from floating-point rounding.

Direction is decided by whether the amount is below zero. An amount of zero therefore groups with healing, which matches the existing branch that sends anything not negative to Heal. The test that lets a change through during invincibility still requires a strictly positive amount, so a zero amount is blocked exactly as before.

The ratio also needs care when the interval is not positive. Today an interval of 0 yields a division of zero by zero for the visual, which is not a number. The new ratio reports 0 whenever the interval is not above zero. The full check still compares elapsed with interval, so such a region keeps applying its change on each permitted frame. The -1 starting value stays and is harmless for the same reason.

The settled state needs to survive the restructuring. It cannot simply be derived from being outside a region with an empty fill, because a switch of direction can empty the fill between frames while the visual still shows the old value. If the player then left before the next Update, a derived state would return early and leave the bar stuck. So entering marks it unsettled and only draining to zero or clearing settles it, which guarantees that the zero is sent before the early return takes over.

Death is the other leak. Update returns while the player is defeated, so the fill and the visual freeze wherever they were. A player killed by something else at 1.5 s of 2 s carries that into the revival. I empty the fill and send the zero at the top of the branch in HandleDeath that runs during a round, before the death event is raised. This happens whether or not the player will be revived, so the bar no longer stays frozen on a defeated player.

I do not reset the standing state on death. The region reports entry and exit itself and counts the player's colliders, so a player revived while still inside probably gets no second start call, and dropping the state could leave that player immune. When the region's own damage is the fatal hit, the fill is emptied once in HandleDeath and again after TakeDamage returns, and the second time changes nothing.

The public surface stays put: StartHealthChangeOverTime and StopHealthChangeOverTime keep their signatures, so the region's calls work unchanged. FullyHealBetweenRounds still clears everything and sends a zero. The assignments in Awake go away because a new charge already starts clear and settled. One thing still to check is the order of calls between touching regions: if the exit from the old one arrives after the entry to the new one, filling stops, but that is true today as well.

Tests should pin the two entry examples above, resuming in the same region after a partial drain, and damage that is full but blocked still firing once the block ends. They should also cover a direction switch followed by leaving before the next Update, which must still send a zero. Finally, a death at a partial fill should send a zero, and a revival inside the region should need the full interval before the next change.

@@ -4,8 +4,9 @@
  * a timed damage-or-heal effect while the player stands in a region. The region calls
  * StartHealthChangeOverTime and StopHealthChangeOverTime. Update fills a timer toward the
  * interval, applies the change whenever the timer is full, drains it at double speed after the
- * player leaves, and sends the fill ratio to the visuals. On death during a round, it decides
- * revival, removes points and raises a static death event.
+ * player leaves, and sends the fill ratio to the visuals. A new region takes over the fill ratio
+ * only if it acts in the same direction, damage or healing. On death during a round, it empties the
+ * timer, decides revival, removes points and raises a static death event.
  */
 using Mole.AudioManagement;
 using UnityEngine;
@@ -17,18 +18,10 @@
     public PlayerMovement PlayerMovement => _playerMovement;
     private PlayerMovement _playerMovement;
 
-    private bool _isStandingInHealthChangeOverTimeRegion = false;
-    private float _healthChangeOverTimeCurrentTimer = 0f;
     /// <summary>
-    /// Stays at -1 until a region supplies an interval.
+    /// Progress toward the next region damage or heal, together with the region's settings.
     /// </summary>
-    private float _healthChangeOverTimeMaxTimer = -1f;
-    private int _healthChangeOverTimeChangeAmount = 0;
-    /// <summary>
-    /// True once the visual has been zeroed and the player is outside any region. It lets Update
-    /// skip all region work until the next entry.
-    /// </summary>
-    private bool _healthChangeOverTimeHitEffectAlreadyZero = true;
+    private readonly HealthChangeOverTimeCharge _healthChangeOverTimeCharge = new HealthChangeOverTimeCharge();
 
     #endregion
 
@@ -60,10 +53,6 @@
     {
         base.Awake();
         _playerMovement = transform.GetComponent<PlayerMovement>();
-
-        _isStandingInHealthChangeOverTimeRegion = false;
-        _healthChangeOverTimeCurrentTimer = 0f;
-        _healthChangeOverTimeHitEffectAlreadyZero = true;
     }
 
     protected override void Update()
@@ -77,63 +66,49 @@
             return;
         }
 
-        if(_healthChangeOverTimeHitEffectAlreadyZero && !_isStandingInHealthChangeOverTimeRegion)
+        if(_healthChangeOverTimeCharge.IsSettled)
         {
             return;
         }
 
-        if (_isStandingInHealthChangeOverTimeRegion)
+        if(_healthChangeOverTimeCharge.IsInRegion)
         {
             // Invincibility pauses filling, but a timer that is already full can still heal.
             if(!IsInvincible)
             {
-                _healthChangeOverTimeCurrentTimer = Mathf.Min(_healthChangeOverTimeMaxTimer, _healthChangeOverTimeCurrentTimer + Time.deltaTime);
-            }
-
-            if(_healthChangeOverTimeCurrentTimer >= _healthChangeOverTimeMaxTimer)
+                _healthChangeOverTimeCharge.Fill(Time.deltaTime);
+            }
+
+            if(_healthChangeOverTimeCharge.IsFull)
             {
                 // Damage needs no invincibility and no fully charged dash, while a positive amount
                 // heals regardless. The timer resets only when a change is applied, so blocked
                 // damage fires as soon as the block ends. Example: interval 2 s, amount −1 gives 1
                 // damage every 2 s spent in the region.
-                if((!IsInvincible && !ExtraConditionToPreventTakeDamage) || _healthChangeOverTimeChangeAmount > 0)
-                {
-                    if(_healthChangeOverTimeChangeAmount < 0)
+                int changeAmount = _healthChangeOverTimeCharge.ChangeAmount;
+                if((!IsInvincible && !ExtraConditionToPreventTakeDamage) || changeAmount > 0)
+                {
+                    if(changeAmount < 0)
                     {
-                        TakeDamage(Mathf.Abs(_healthChangeOverTimeChangeAmount));
+                        TakeDamage(Mathf.Abs(changeAmount));
                     }
                     else
                     {
-                        Heal(_healthChangeOverTimeChangeAmount);
+                        Heal(changeAmount);
                     }
 
-                    _healthChangeOverTimeCurrentTimer = 0f;
+                    _healthChangeOverTimeCharge.Empty();
                 }
             }
         }
         else
         {
-            if(_healthChangeOverTimeCurrentTimer > 0f)
-            {
-                // Drains at twice the fill rate, so a timer at 1 s empties in 0.5 s.
-                _healthChangeOverTimeCurrentTimer = Mathf.Max(0f, _healthChangeOverTimeCurrentTimer - Time.deltaTime * 2f);
-            }
-        }
-
-        if(_healthChangeOverTimeCurrentTimer <= 0f && !_isStandingInHealthChangeOverTimeRegion)
-        {
-            // Zeroes the visual once. The flag then makes Update return early on later frames.
-            if(!_healthChangeOverTimeHitEffectAlreadyZero)
-            {
-                _healthChangeOverTimeHitEffectAlreadyZero = true;
-                _playerMovement.PlayerVisualsHandler.HealthChangeOverTimeUpdate(0f);
-            }
-        }
-        else
-        {
-            // Fill ratio from 0 to 1 for the visuals, sent every frame while filling or draining.
-            _playerMovement.PlayerVisualsHandler.HealthChangeOverTimeUpdate(_healthChangeOverTimeCurrentTimer / _healthChangeOverTimeMaxTimer);
-        }
+            _healthChangeOverTimeCharge.Drain(Time.deltaTime);
+        }
+
+        // Sent every frame while filling or draining. The frame that ends the drain still sends its
+        // zero here, and Update returns early on later frames.
+        ShowHealthChangeOverTimeFill();
     }
 
     #endregion
@@ -142,18 +117,20 @@
 
     public void StartHealthChangeOverTime(float maxTimerBetweenHeals, int healthChangeAmount)
     {
-        _healthChangeOverTimeMaxTimer = maxTimerBetweenHeals;
-        _healthChangeOverTimeChangeAmount = healthChangeAmount;
-        _isStandingInHealthChangeOverTimeRegion = true;
-        // Clearing the flag lets Update run. The timer keeps its value, so re-entering during the
-        // drain resumes from where it was.
-        _healthChangeOverTimeHitEffectAlreadyZero = false;
+        // Re-entering the same region during the drain resumes from where it was. A region that acts
+        // in the opposite direction starts from empty.
+        _healthChangeOverTimeCharge.EnterRegion(maxTimerBetweenHeals, healthChangeAmount);
     }
 
     public void StopHealthChangeOverTime()
     {
         // Only stops filling; Update then drains the timer.
-        _isStandingInHealthChangeOverTimeRegion = false;
+        _healthChangeOverTimeCharge.LeaveRegion();
+    }
+
+    private void ShowHealthChangeOverTimeFill()
+    {
+        _playerMovement.PlayerVisualsHandler.HealthChangeOverTimeUpdate(_healthChangeOverTimeCharge.FillRatio);
     }
 
     #endregion
@@ -165,12 +142,8 @@
         _maxHealth = 1; // the rulesets' base max health, which ends a health boost
         base.FullyHealBetweenRounds();
         // Region state is cleared so no timer or visual carries into the next round.
-        _isStandingInHealthChangeOverTimeRegion = false;
-        _healthChangeOverTimeCurrentTimer = 0f;
-        _healthChangeOverTimeMaxTimer = -1f;
-        _healthChangeOverTimeChangeAmount = 0;
-        _healthChangeOverTimeHitEffectAlreadyZero = true;
-        _playerMovement.PlayerVisualsHandler.HealthChangeOverTimeUpdate(0f);
+        _healthChangeOverTimeCharge.Clear();
+        ShowHealthChangeOverTimeFill();
     }
 
     #endregion
@@ -182,6 +155,11 @@
         // Deaths outside a running round do nothing here.
         if(LevelManager.Instance.RoundInProgress)
         {
+            // Update stops while defeated, so the fill is emptied here instead of freezing until the
+            // revival. The player still counts as inside the region until the region says otherwise.
+            _healthChangeOverTimeCharge.Empty();
+            ShowHealthChangeOverTimeFill();
+
             bool willBeRevived = false;
 
             // Revival needs a win condition that allows it and a mode other than full coop. The
@@ -300,4 +278,94 @@
     }
 
     #endregion
+
+    #region Health Change Over Time Charge
+
+    /// <summary>
+    /// Timer that fills toward a region's interval and drains outside it. It knows nothing about the
+    /// player, so the caller decides when it may fill and when a full charge is applied.
+    /// </summary>
+    private sealed class HealthChangeOverTimeCharge
+    {
+        private const float DrainSpeedMultiplier = 2f;
+
+        private float _currentTimer = 0f;
+        /// <summary>
+        /// Stays at -1 until a region supplies an interval.
+        /// </summary>
+        private float _maxTimer = -1f;
+
+        public int ChangeAmount { get; private set; } = 0;
+        public bool IsInRegion { get; private set; } = false;
+        /// <summary>
+        /// True once the timer has drained outside any region. It lets Update skip all region work
+        /// until the next entry.
+        /// </summary>
+        public bool IsSettled { get; private set; } = true;
+
+        public bool IsFull => _currentTimer >= _maxTimer;
+        /// <summary>
+        /// From 0 to 1. Without a positive interval there is nothing to fill, so it is 0.
+        /// </summary>
+        public float FillRatio => _maxTimer > 0f ? _currentTimer / _maxTimer : 0f;
+
+        public void EnterRegion(float maxTimer, int changeAmount)
+        {
+            // The ratio carries over rather than the seconds, so a shorter interval is not full at
+            // once. Example: 1 s of 2 s becomes 0.25 s of 0.5 s. Damage progress never counts toward
+            // a heal, nor the reverse.
+            bool actsInSameDirection = (changeAmount < 0) == (ChangeAmount < 0);
+            _currentTimer = actsInSameDirection ? FillRatio * maxTimer : 0f;
+
+            _maxTimer = maxTimer;
+            ChangeAmount = changeAmount;
+            IsInRegion = true;
+            IsSettled = false;
+        }
+
+        public void LeaveRegion()
+        {
+            // Not settled yet, even at zero: the next drain settles it, after which the visual
+            // receives its final zero.
+            IsInRegion = false;
+        }
+
+        public void Fill(float deltaTime)
+        {
+            _currentTimer = Mathf.Min(_maxTimer, _currentTimer + deltaTime);
+        }
+
+        public void Drain(float deltaTime)
+        {
+            // Drains at twice the fill rate, so a timer at 1 s empties in 0.5 s.
+            _currentTimer = Mathf.Max(0f, _currentTimer - deltaTime * DrainSpeedMultiplier);
+
+            if(_currentTimer <= 0f)
+            {
+                IsSettled = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the progress but keeps the region and its settings.
+        /// </summary>
+        public void Empty()
+        {
+            _currentTimer = 0f;
+        }
+
+        /// <summary>
+        /// Drops the progress, the region and its settings.
+        /// </summary>
+        public void Clear()
+        {
+            _currentTimer = 0f;
+            _maxTimer = -1f;
+            ChangeAmount = 0;
+            IsInRegion = false;
+            IsSettled = true;
+        }
+    }
+
+    #endregion
 }
